Rows that are marked deleted in a dBASE table are treated exactly like live rows. Read loads them, GetEntities turns them into entities, and Write puts them back into the output file. Today every caller that wants only live data has to filter on IsDeleted by hand, and remember to do so at each step. I want a simple opt-in way to leave deleted rows out when reading a file, when mapping to entities, and when writing. I also want a way to purge them from the in-memory table. The default behaviour must stay as it is.

Today the class keeps deleted rows everywhere. The record loop in Read builds a DbfRecord for every row up to NumRecords and adds each one to Records, whatever its deleted flag. GetEntities maps every entry of Records and copies IsDeleted onto the entity. Write hands Records to the header and then writes every record. So a table with three rows, the second of them deleted, reads into three records, gives three entities, and writes three rows. That is correct for round-tripping, which is what the existing callers rely on. It is awkward for anyone who only wants live rows, because the filtering is left to every caller.

I want the option at each of the three points where rows flow through the class, plus a way to drop them from memory. Each option is an optional boolean parameter defaulting to false, so every current call keeps its meaning. Read(path) still loads everything, Write(path) and Write(path, DbfVersion.Unknown) still write everything, and GetEntities<T>() still maps everything. I name the parameter skipDeleted everywhere, so the three places read alike.

In Read, a deleted row still has to be consumed from the stream. Each DbfRecord constructor call probably advances the reader by one record length, and the loop guard compares the remaining bytes to RecordLength. Simply not constructing the record would throw the reader off the record boundaries. So I keep constructing it and only decide whether to add it. The counter i keeps counting physical rows against NumRecords, which is what it must do. Skipping changes only how many end up in Records, not how far the loop reads. The comment above the loop gets a sentence saying so.

In Write, I build the list of records to emit once, before the file is created. If skipDeleted is set, it is Records filtered to the rows that are not deleted and materialised with ToList. Otherwise it is Records itself, so the default path allocates nothing new. Both branches are List<DbfRecord>, so the conditional has a clean type and the same list goes to both _header.Write and the record loop. The header writer probably derives the record count from the list it receives. Passing the filtered list is what keeps that count consistent with the rows actually written. If it took the count from elsewhere, the file would be corrupt, so that is worth confirming when testing. The version logic in front is untouched. Records itself is not modified by writing, so the in-memory table still holds the deleted rows afterwards.

For GetEntities, the filter goes in front of the Select. With skipDeleted false the Where passes everything through and the result is what it is today. The doc comment gains a line about the option.

GetEntitiesAsync needs a small but necessary change. It currently passes the method group GetEntities<T> to Task.Run. Once GetEntities has an optional parameter, that method group no longer converts to Func<List<T>>, because optional parameters do not take part in delegate conversion. It becomes a lambda that forwards skipDeleted, and the async method gets the same optional parameter so both stay symmetrical.

The purge is a separate method rather than a flag, because it changes Records instead of filtering a view of it. It is the in-memory equivalent of dBASE's PACK, so I call it Pack. It returns the count from List.RemoveAll, which tells the caller how many rows went away. I considered making Write mutate Records when skipping. That would surprise a caller who writes a filtered copy and keeps working with the full table, so writing stays side-effect free.

For the example table of three rows with the middle one deleted, the new calls behave as follows. Read(path, true) leaves two records and still positions correctly past the third row. GetEntities<T>(true) on a fully read table gives two entities, neither with IsDeleted set. Write(path, skipDeleted: true) produces a file that reads back with two records, while the Dbf that wrote it still holds three. Pack on the fully read table returns 1 and leaves two. With no arguments, every one of these calls except Pack gives three, exactly as now.

Edge cases follow from the code. On a truncated file the loop guard still stops early, and skipping only reduces what is kept. On a table with no deleted rows every option is a no-op. If every row is deleted, Write with skipDeleted emits just the header, descriptors, terminator and end-of-file byte, which is a valid empty table.

Tests should pin down four things. Read with skipDeleted keeps only live rows and still reads the rows after a deleted one with correct field values. That check catches any boundary slip. A skipDeleted write reads back with the reduced count. Pack returns the number removed. The default overloads still return deleted rows with IsDeleted true.

@@ -36,7 +36,10 @@
 			_encoding = encoding;
 		}
 
-		public void Read(string path)
+		/// <summary>
+		/// Reads the table; with skipDeleted, records marked deleted are read past but not kept.
+		/// </summary>
+		public void Read(string path, bool skipDeleted = false)
 		{
 			using var stream = File.OpenRead(path);
 			using var reader = new BinaryReader(stream);
@@ -60,9 +63,15 @@
 			stream.Seek(_header.HeaderLength, SeekOrigin.Begin);
 			Records.Clear();
 			// Stops after NumRecords rows, or when less than one record's length remains, so a
-			// truncated file gives fewer records instead of an exception.
+			// truncated file gives fewer records instead of an exception. A deleted row is always
+			// read, so the stream stays on record boundaries; skipDeleted only decides whether it
+			// is kept.
 			for (var i = 0; i < _header.NumRecords && stream.Length - stream.Position >= _header.RecordLength; i++)
-				Records.Add(new DbfRecord(reader, Fields, memo, _encoding));
+			{
+				var record = new DbfRecord(reader, Fields, memo, _encoding);
+				if (!skipDeleted || !record.IsDeleted)
+					Records.Add(record);
+			}
 		}
 
 		private static DbfMemo OpenMemo(string path)
@@ -76,7 +85,11 @@
 			return memoPath == null ? null : new DbfMemo(memoPath);
 		}
 
-		public void Write(string path, DbfVersion version = DbfVersion.Unknown)
+		/// <summary>
+		/// Writes the table; with skipDeleted, records marked deleted are left out of the file,
+		/// while Records itself keeps them.
+		/// </summary>
+		public void Write(string path, DbfVersion version = DbfVersion.Unknown, bool skipDeleted = false)
 		{
 			// An explicit version wins. Otherwise a table without memo fields is marked
 			// FoxBaseDBase3NoMemo, and one with memo fields keeps its header version.
@@ -85,15 +98,28 @@
 			else if (!Fields.Any(f => f.Type == DbfFieldType.Memo))
 				_header.Version = DbfVersion.FoxBaseDBase3NoMemo;
 
+			// The same list goes to the header and to the record loop, so the header describes
+			// exactly the rows that follow it.
+			var records = skipDeleted ? Records.Where(r => !r.IsDeleted).ToList() : Records;
+
 			using var stream = File.Create(path);
 			using var writer = new BinaryWriter(stream);
-			_header.Write(writer, Fields, Records);
+			_header.Write(writer, Fields, records);
 			foreach (var field in Fields)
 				field.Write(writer, _encoding);
 			writer.Write((byte)0x0D);
-			foreach (var record in Records)
+			foreach (var record in records)
 				record.Write(writer, _encoding);
 			writer.Write((byte)0x1A);
+		}
+
+		/// <summary>
+		/// Drops the records marked deleted from Records, as dBASE's PACK does, and returns how many
+		/// were dropped.
+		/// </summary>
+		public int Pack()
+		{
+			return Records.RemoveAll(r => r.IsDeleted);
 		}
 
 		/// <summary>
@@ -119,14 +145,14 @@
 
 		/// <summary>
 		/// Returns a materialised list: each call makes new entities, but one list's items keep
-		/// their identity.
+		/// their identity. With skipDeleted, records marked deleted give no entity.
 		/// </summary>
-		public List<T> GetEntities<T>() where T : IDbfBaseEntity, new()
+		public List<T> GetEntities<T>(bool skipDeleted = false) where T : IDbfBaseEntity, new()
 		{
 			// The column map is built once for all records; a null cell leaves the property at its
 			// default instead of being converted.
 			var map = MapProperties(typeof(T)).ToList();
-			return Records.Select(record =>
+			return Records.Where(record => !skipDeleted || !record.IsDeleted).Select(record =>
 			{
 				var entity = new T { IsDeleted = record.IsDeleted };
 				foreach (var (property, index) in map)
@@ -139,9 +165,9 @@
 			}).ToList();
 		}
 
-		public Task<List<T>> GetEntitiesAsync<T>() where T : IDbfBaseEntity, new()
+		public Task<List<T>> GetEntitiesAsync<T>(bool skipDeleted = false) where T : IDbfBaseEntity, new()
 		{
-			return Task.Run(GetEntities<T>);
+			return Task.Run(() => GetEntities<T>(skipDeleted));
 		}
 
 		private IEnumerable<(PropertyInfo Property, int Index)> MapProperties(Type type)
